The scene builder knows only the main menu and the living room. Anyone who wants to try the cat's walking, sprinting, jumps onto the sofa and table, or pushing the ball has to load the full living room. There the clock ends the game after a minute, and doors, spawners, menus and the ending are all in the way. Please add a practice scene, built when the host asks for "Sandbox". It should have the same floor, furniture, ball, camera and sounds as the living room, but no clock, ending, cutscene, menu or interactables. The living room itself must come out exactly as it does now.

Today `Build` sets the three layer names and then dispatches on the name with two branches, "MainMenu" and "LivingRoom". Any other name falls through, so a call like `Build("Sandbox")` sets layers 6, 7 and 10 and creates no objects at all. The host installs `Scenes.Build` as its scene builder, so whatever names `Build` recognises are the scenes the host can load. A new scene therefore only needs a new branch and a method that builds it.

The need comes from how `LivingRoom` is put together. It is one long method that builds everything in a fixed order. Besides the cat and furniture, it creates a "Clock" animator whose "Ticking" state is entered on the first update and lasts 60 s (3000 frames), with `ClockTimeGameEnding` attached. It also creates a fade animator with `LoadMainMenuOnEnd`, the ending object, doors, the cupboard, spawners, switches and a pause menu. Judging by their names, the clock and fade probably end the game and send the player back to the main menu. That makes the living room a poor place to practise or check the cat's jumps, whose landing offsets are tuned to the sofa top at 4 and the table top at 6.5.

I want a scene that keeps the physical room and drops the game flow. The physical room is:
- the floor collider on layer 7, tagged "Floor";
- the cat from `Cat()`;
- the three platforms with the collision manager and the floor trigger strip;
- the pushable ball on layer 10;
- the camera bounds and main camera;
- the sound randomizers and player sounds;
- the `ObjectManager` with the floor collider and the player registered.

I keep the sounds in the practice scene on purpose. The cat's scripts may well look up the player sounds or randomizers at run time, and leaving them out risks failures that have nothing to do with what is being practised. The same goes for the object manager, which `LivingRoom` fills by hand with the floor's `Collider2D` and the player's object. I leave out the rest: the holdables and shards, doors, cupboard, spawners, switches, menu, fade, ending with the grandmas, clock and cutscene.

One option is to copy those pieces into a new method. That would duplicate about fifty lines, and the two scenes would drift as soon as someone moves a platform in one of them. The coordinates are tied together. The comments note that the jump offsets land the cat exactly on the platform tops, so a furniture change made in only one scene would make that scene wrong. So I split `LivingRoom` into named builders and have both scenes call them:
- `MakeFloor` returns the floor object, which the manager later needs;
- `MakeFurniture` builds the three platforms, the collision manager and the floor trigger;
- `MakeBall` builds the ball;
- `MakeCamera` builds the bounds and the camera;
- `MakeSounds` builds the audio objects;
- `RegisterObjects(floor, player)` fills the object manager.

The names follow the file's existing `MakeDoor` and `MakeMenu` style. I avoid plain `Camera`, `Floor` or `ObjectManager` as method names, since those would shadow Unity or game types inside the class.

The main constraint is that the living room must not change. The comment before the cat says it is built first so that it is an object of the scene before the furniture. Order therefore matters, most likely for the host's status listing and for `Find`. `LivingRoom` will now call the builders at exactly the points where their inline code stood:
- floor, then cat, then furniture with the collision manager and floor trigger, then the ball;
- then the shelf, glass, toy and the rest, unchanged;
- then camera bounds and camera, then sounds, then the object manager at the very end.

Every object keeps its name, position, layer, tag and colliders, because the lines inside the builders are the old lines moved as they are, comments included. `MakeFloor` returns the same `floor` that `LivingRoom` later passes to `RegisterObjects`. The manager still gets the floor's collider and the player as its first object.

`Sandbox` calls `MakeFloor`, `Cat`, `MakeFurniture`, `MakeBall`, `MakeCamera`, `MakeSounds` and `RegisterObjects` in that order. This matches the relative order these pieces have in the living room, so the cat again comes before the furniture. With the new lines, `Build("Sandbox")` produces:
- "Floor" at (55, 0);
- "Player" at (0, 0.5, -0.6) with its "PickupSocket" and "CameraTarget" children;
- "Kanope", "Kanope Front", "Table", "Table Front", "Basket", "Basket Front";
- "CollisionManager", "FloorTrigger", "Ball" at (26, 0.5);
- "CameraBounds", "Main Camera";
- the randomizers, "Music" and "PlayerSounds";
- "ObjectManager".

Under the present code the same call yields none of these. `Build("LivingRoom")` yields the same objects in the same order as before.

There is no "Clock" in the practice scene, so `ClockTimeGameEnding` never runs and nothing ends the session after 3000 frames. There is no "Cutscene" either, so `StandStill` never freezes the cat. There is no menu, so no global volume is created. Whether `Menu` or other scripts expect a volume is irrelevant here, because nothing in the sandbox refers to one.

Engine prefabs are an edge case. `LivingRoom` registers "Shards", "Yarn" and "Glasses" through `Engine.Prefab`, and the sandbox touches none of them, so no prefab is registered there. That is intended, since nothing in the sandbox spawns or breaks anything. `Build` keeps setting the layer names before dispatching, so the cat's `LayerMask.GetMask` calls for "Climbable", "Floor" and "Pushable" resolve in the sandbox just as in the living room.

Unknown names still build nothing. "MainMenu" and "LivingRoom" behave as before, and "Sandbox" is an exact, case-sensitive match like the other two. I extend the summary on `Build` to name the new scene and what it leaves out, so the comment no longer implies there are only two scenes.

One risk I cannot rule out from this method alone is that some cat script probably expects one of the left-out objects, such as the "EndingScene" or the "Fade" animator. That still has to be checked by running the sandbox. If it turns out to be so, the fix is to move that piece into one of the shared builders. The scene should not grow its own copies.

A test should pin down two things. First, building "LivingRoom" gives the same list of object names, in the same order and at the same positions, as before the split. Comparing the host's status output before and after would catch any reordering. Second, building "Sandbox" gives the floor, player, platforms, ball, camera, sounds and object manager. It must contain no "Clock", "Fade", "EndingScene", "Cutscene", "Menu", "Door A" or "ToySpawner". The player must be the object manager's first entry. A further check is worth adding: after more than 3000 frames in the sandbox, the scene is still loaded and has not gone back to the main menu.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The game's layer names are set before building, since the cat's layer masks are taken by
-    /// these names; an unknown scene name builds nothing.
+    /// these names; an unknown scene name builds nothing. "Sandbox" is a practice room: the living
+    /// room's floor, furniture, ball, camera and sounds with the cat, but no clock, ending,
+    /// cutscene, menu or interactables.
     /// </summary>
     public static void Build(string name)
     {
@@ -26,6 +28,10 @@
         {
             LivingRoom();
         }
+        else if (name == "Sandbox")
+        {
+            Sandbox();
+        }
     }
 
     private static void MainMenu()
@@ -48,33 +54,12 @@
     /// </summary>
     private static void LivingRoom()
     {
-        GameObject floor = Make("Floor", 55f, 0f);
-        floor.tag = "Floor";
-        floor.layer = 7;
-        // 170 wide around x 55, so it spans x -30 to 140; 2 high with its centre 1 below the
-        // object, so y -2 to 0.
-        Box(floor, 170f, 2f, false, -1f);
+        GameObject floor = MakeFloor();
 
         // Built first, so the cat is an object of the scene before the furniture.
         PlayerScript player = Cat();
-        // Kanope spans x 6 to 12 with its top at 3.75 + 0.25 = 4; Table spans 13 to 21 with its
-        // top at 6.5; Basket spans y 0.6 to 4 and is always a trigger.
-        Platform("Kanope", 9f, 3.75f, 6f, 0.5f, false);
-        Platform("Table", 17f, 6.25f, 8f, 0.5f, false);
-        Platform("Basket", 35f, 2.3f, 6f, 3.4f, true);
-        CollisionManager manager = Make("CollisionManager", 0f, 0f).AddComponent<CollisionManager>();
-        // A thin trigger strip from y 0 to 0.3 along the floor's whole top, reporting to the
-        // collision manager.
-        GameObject floorTrigger = Make("FloorTrigger", 55f, 0.15f);
-        Box(floorTrigger, 170f, 0.3f, true);
-        floorTrigger.AddComponent<FloorTrigger>().manager = manager;
-
-        GameObject ball = Make("Ball", 26f, 0.5f);
-        // Layer 10 is Pushable, the cat's pushableObjects mask; its 1 by 1 box at y 0.5 rests on
-        // the floor.
-        ball.layer = 10;
-        Box(ball, 1f, 1f, false);
-        ball.AddComponent<Rigidbody2D>();
+        MakeFurniture();
+        MakeBall();
         // The shelf's top is at 1, so the glass at 1.5 with its 1 by 1 collider sits on it.
         Box(Make("Shelf", 45f, 0.5f), 2f, 1f, false);
         // One shards prefab is given to every holdable here, but only the glass is marked
@@ -140,27 +125,67 @@
         cutscene.AddComponent<Animator>().AddState("Intro", "IsInUse", 2f, new StandStill());
         cutscene.AddComponent<StartCutscene>();
 
-        GameObject bounds = Make("CameraBounds", 55f, 4f);
-        // Layer 2 is Unity's "Ignore Raycast"; the bounds span x -30 to 140 and y 2 to 6.
-        bounds.layer = 2;
-        Box(bounds, 170f, 4f, true);
-        // The camera stands at z -10, the only object pushed that far back.
-        Make("Main Camera", 0f, 2.5f, -10f).AddComponent<CameraBounds>().camBounds = bounds;
-
-        Soundrandomizer purrs = Make("Randomizer Purrs", 0f, 0f).AddComponent<Soundrandomizer>();
-        purrs.audioSource = purrs.gameObject.AddComponent<AudioSource>();
-        // Clips here are silent and serve only for their names and lengths.
-        purrs.catSounds = new[] { Clip("purr", 2f) };
-        SoundRandomizer chirps = Make("Randomizer Chirps", 0f, 0f).AddComponent<SoundRandomizer>();
-        chirps.audioSource = chirps.gameObject.AddComponent<AudioSource>();
-        chirps.catSounds = new[] { Clip("chirp1", 0.5f), Clip("chirp2", 0.5f) };
-        GameObject meows = Make("MoewRandomizer", 0f, 0f);
-        meows.AddComponent<AudioSource>();
-        meows.AddComponent<MoewRandomizer>().meowSounds = new[] { Clip("meow3", 0.5f), Clip("meow4", 0.5f) };
-        Make("Music", 0f, 0f).AddComponent<SoundRandomizer2>()._audioClips = new[] { Clip("birds", 5f), Clip("clock tick", 5f) };
-        GameObject playerSounds = Make("PlayerSounds", 0f, 0f);
-        playerSounds.AddComponent<AudioSource>();
-        playerSounds.AddComponent<PlayerSounds>().catSounds = new[] { Clip("cat1", 0.5f), Clip("cat2", 0.5f) };
+        MakeCamera();
+        MakeSounds();
+        RegisterObjects(floor, player);
+    }
+
+    /// <summary>
+    /// A practice room: the living room's floor, cat, furniture, ball, camera and sounds, in the
+    /// same order, but no clock to end the game, no fade or ending, no cutscene, no menu and no
+    /// doors, spawners, switches or holdables.
+    /// </summary>
+    private static void Sandbox()
+    {
+        GameObject floor = MakeFloor();
+        // Built first, so the cat is an object of the scene before the furniture.
+        PlayerScript player = Cat();
+        MakeFurniture();
+        MakeBall();
+        MakeCamera();
+        MakeSounds();
+        RegisterObjects(floor, player);
+    }
+
+    /// <summary>The floor, its top at y 0, tagged and layered Floor.</summary>
+    private static GameObject MakeFloor()
+    {
+        GameObject floor = Make("Floor", 55f, 0f);
+        floor.tag = "Floor";
+        floor.layer = 7;
+        // 170 wide around x 55, so it spans x -30 to 140; 2 high with its centre 1 below the
+        // object, so y -2 to 0.
+        Box(floor, 170f, 2f, false, -1f);
+        return floor;
+    }
+
+    private static void MakeFurniture()
+    {
+        // Kanope spans x 6 to 12 with its top at 3.75 + 0.25 = 4; Table spans 13 to 21 with its
+        // top at 6.5; Basket spans y 0.6 to 4 and is always a trigger.
+        Platform("Kanope", 9f, 3.75f, 6f, 0.5f, false);
+        Platform("Table", 17f, 6.25f, 8f, 0.5f, false);
+        Platform("Basket", 35f, 2.3f, 6f, 3.4f, true);
+        CollisionManager manager = Make("CollisionManager", 0f, 0f).AddComponent<CollisionManager>();
+        // A thin trigger strip from y 0 to 0.3 along the floor's whole top, reporting to the
+        // collision manager.
+        GameObject floorTrigger = Make("FloorTrigger", 55f, 0.15f);
+        Box(floorTrigger, 170f, 0.3f, true);
+        floorTrigger.AddComponent<FloorTrigger>().manager = manager;
+    }
+
+    private static void MakeBall()
+    {
+        GameObject ball = Make("Ball", 26f, 0.5f);
+        // Layer 10 is Pushable, the cat's pushableObjects mask; its 1 by 1 box at y 0.5 rests on
+        // the floor.
+        ball.layer = 10;
+        Box(ball, 1f, 1f, false);
+        ball.AddComponent<Rigidbody2D>();
+    }
+
+    private static void RegisterObjects(GameObject floor, PlayerScript player)
+    {
         ObjectManager objects = Make("ObjectManager", 0f, 0f).AddComponent<ObjectManager>();
         objects.floor = floor.GetComponent<Collider2D>();
         // The player is registered by hand as the first of the manager's objects.
@@ -301,6 +326,34 @@
         menu.credits = Panel("Credits");
     }
 
+    private static void MakeCamera()
+    {
+        GameObject bounds = Make("CameraBounds", 55f, 4f);
+        // Layer 2 is Unity's "Ignore Raycast"; the bounds span x -30 to 140 and y 2 to 6.
+        bounds.layer = 2;
+        Box(bounds, 170f, 4f, true);
+        // The camera stands at z -10, the only object pushed that far back.
+        Make("Main Camera", 0f, 2.5f, -10f).AddComponent<CameraBounds>().camBounds = bounds;
+    }
+
+    private static void MakeSounds()
+    {
+        Soundrandomizer purrs = Make("Randomizer Purrs", 0f, 0f).AddComponent<Soundrandomizer>();
+        purrs.audioSource = purrs.gameObject.AddComponent<AudioSource>();
+        // Clips here are silent and serve only for their names and lengths.
+        purrs.catSounds = new[] { Clip("purr", 2f) };
+        SoundRandomizer chirps = Make("Randomizer Chirps", 0f, 0f).AddComponent<SoundRandomizer>();
+        chirps.audioSource = chirps.gameObject.AddComponent<AudioSource>();
+        chirps.catSounds = new[] { Clip("chirp1", 0.5f), Clip("chirp2", 0.5f) };
+        GameObject meows = Make("MoewRandomizer", 0f, 0f);
+        meows.AddComponent<AudioSource>();
+        meows.AddComponent<MoewRandomizer>().meowSounds = new[] { Clip("meow3", 0.5f), Clip("meow4", 0.5f) };
+        Make("Music", 0f, 0f).AddComponent<SoundRandomizer2>()._audioClips = new[] { Clip("birds", 5f), Clip("clock tick", 5f) };
+        GameObject playerSounds = Make("PlayerSounds", 0f, 0f);
+        playerSounds.AddComponent<AudioSource>();
+        playerSounds.AddComponent<PlayerSounds>().catSounds = new[] { Clip("cat1", 0.5f), Clip("cat2", 0.5f) };
+    }
+
     private static GameObject Panel(string name)
     {
         GameObject panel = Make(name, 0f, 0f);
